Changing an account's type in the detail view silently throws away some of the user's unsaved choices. If I pick a different currency or a different receipts or payments document type and then switch the type, for example from bank to deposit, the combos jump back to the values the account had when it was opened. Saving then stores those old values, not what I picked. Switching the type should keep these selections, the same way it already keeps the bank details and agreements. Those go into the old type's setting before the new type takes over.

When the user picks a new entry in the account type combo, AccountTypeComboBoxChange enables saving and saves the giro or deposit fields with SetSetting(RetrieveSetting(GetSetting())). It then sets mShadowBo.AccountType and calls InternalAccountTypeChanged. That method refills the currency combo, the diverse checkbox and both document type combos from the shadow. It uses mShadowBo.Currency, or SpecificCashSettingProp.Currency for cash, and mShadowBo.ReceiptsDocumentType and PaymentsDocumentType. Those shadow values are written only in RetrieveData. So whatever the user chose in those combos since the last fill is overwritten by the stale shadow values, with no warning.

Take a BANK account stored with currency EUR and receipts document type X. The user selects USD and Y, then switches to DEPOSIT. Both types use the bank document lists, and both show mShadowBo.Currency. Today the combos snap back to EUR and X, and a later save stores EUR and X. After the fix, the shadow holds USD and the id of Y before the type changes. DEPOSIT then shows USD and Y, and saving stores them.

I cannot fix this inside InternalAccountTypeChanged by leaving the combos alone. FillData and the list state call it after building a fresh shadow, so it has to read from the shadow. Calling RetrieveData from the type handler is also wrong. It reads every field and ends with mDataSource.GetSelected().Assign(mShadowBo), which would push half-edited values into the selected account in the middle of an edit. The narrow fix is to move the code that reads the currency and the two document types into a private helper. RetrieveData calls it where the currency block stands today. AccountTypeComboBoxChange calls it before the type is changed, which is the same rule the existing comment states for the setting.

The order matters. The helper decides between the cash branch and the plain currency by mShadowBo.AccountType. Called before the assignment, it sees the old type, which is the one whose fields are on screen. For a CASH account it still builds a new SpecificCashSetting holding only the currency, null when diverse is checked. For every type it still writes mShadowBo.Currency, so saving behaves exactly as before. The document type ids are read through SelectedObjectId from whatever list the combos hold at that moment. Moving those two assignments ahead of the language, address and charges lines in RetrieveData changes only the order in which independent properties are set on the shadow.

Cross-type switches need a check. Going from CASH to BANK, the cash document type id now goes into the shadow. The bank list probably does not contain it, so the Math.Max(0, ...) in InternalAccountTypeChanged selects the first bank entry. Today an id that is not found falls back the same way, so this is no worse. A CASH account with diverse checked that is switched to BANK now carries a null Currency into the bank view, so the combo probably shows no selection until one is picked. That matches what a save of the diverse cash account would already have stored. Going BANK to CASH to BANK replaces the user's bank currency with the currency shown for cash, because the cash branch also writes it to mShadowBo.Currency.

The handler returns early when IsInUpdate is true, and also when the selection is cleared. Programmatic filling, including the combo change that InternalAccountTypeChanged itself causes inside its guard, therefore never triggers the new read. Only real user switches do. The RetrieveData comment about the shared index variable moves into the helper along with the code it describes. A short comment at the new call explains why it must come before the type assignment.

Nothing outside the class changes. The helper is private, RetrieveData keeps its signature, and the list state still replaces the shadow and calls InternalAccountTypeChanged as before. FillData also still shows the stored values.

A test should open a BANK account, select a different currency and receipts document type, and switch to DEPOSIT. It should assert that both combos keep the new selections and that RetrieveData stores them. A second case should switch a CASH account with a chosen currency to BANK and back, and check that the currency survives the round trip.

@@ -298,6 +298,10 @@
                 return;
             }
             EnableSave();
+            // The currency and document types on screen belong to the old type, so they go into
+            // the shadow first. Otherwise InternalAccountTypeChanged refills them from the values
+            // the shadow had before, and the user's choice is lost.
+            RetrieveCurrencyAndDocumentTypes();
             // This must come before the type changes, because GetSetting and SetSetting pick the
             // setting by the current type. The fields are saved into the old type's setting. If
             // the old type is neither BANK nor DEPOSIT, SetSetting stores nothing and the fields
@@ -317,17 +321,8 @@
             // Only the code is trimmed; the short name is stored as typed.
             mShadowBo.Code = mFrame.CodeEdit.Text.Trim();
             mShadowBo.ShortName = mFrame.ShortNameEdit.Text;
-            // The same index variable is passed by ref to both GetObject calls below.
-            int currency = mFrame.CurrencyComboBox.SelectedIndex;
-            if (mShadowBo.AccountType == BankAccountTypeEnum.CASH)
-            {
-                // A cash account gets a new cash setting that holds only the currency: null when
-                // diverse, otherwise the selected one.
-                mShadowBo.SpecificCashSettingProp = new SpecificCashSetting { Currency = mFrame.DiverseCheckBox.Checked ? null : mCurrencyStrings.GetObject(ref currency) };
-            }
-            // The account currency is written for every type, cash included, and is null when
-            // diverse is checked.
-            mShadowBo.Currency = mFrame.DiverseCheckBox.Checked ? null : mCurrencyStrings.GetObject(ref currency);
+            // The currency and both document types are read for the current type.
+            RetrieveCurrencyAndDocumentTypes();
             mShadowBo.Language = mDefaultLanguages.GetCode(mFrame.LanguageComboBox.SelectedIndex);
             mShadowBo.Street = mFrame.StreetEdit.Text;
             mShadowBo.ZipCode = mFrame.ZipCodeEdit.Text;
@@ -339,8 +334,6 @@
             mShadowBo.Email = mFrame.EMailEditPanel.Text;
             // Charges for which IsNew is true are not stored on the shadow.
             mShadowBo.OtherCharges = mOtherCharges.Where(charge => !charge.IsNew()).ToList();
-            mShadowBo.ReceiptsDocumentType = SelectedObjectId(mFrame.ReceiptsDocumentTypeComboBox);
-            mShadowBo.PaymentsDocumentType = SelectedObjectId(mFrame.PaymentsDocumentTypeComboBox);
             int format = mFrame.PaymentExportFormatsComboBox.SelectedIndex;
             // Null when the list is missing or nothing is selected.
             mShadowBo.PaymentExportFormat = mPaymentExportFormatStringList?.GetObject(ref format)?.GetObjectID();
@@ -368,6 +361,28 @@
             // The selected account takes the shadow's values through Assign. The list then commits
             // it.
             mDataSource.GetSelected().Assign(mShadowBo);
+        }
+
+        /// <summary>
+        /// The currency (cash: also the cash setting) and the receipts and payments document types
+        /// from the frame into the shadow. They are read for the type the shadow has now, so a
+        /// type change must call this before the new type is set.
+        /// </summary>
+        private void RetrieveCurrencyAndDocumentTypes()
+        {
+            // The same index variable is passed by ref to both GetObject calls below.
+            int currency = mFrame.CurrencyComboBox.SelectedIndex;
+            if (mShadowBo.AccountType == BankAccountTypeEnum.CASH)
+            {
+                // A cash account gets a new cash setting that holds only the currency: null when
+                // diverse, otherwise the selected one.
+                mShadowBo.SpecificCashSettingProp = new SpecificCashSetting { Currency = mFrame.DiverseCheckBox.Checked ? null : mCurrencyStrings.GetObject(ref currency) };
+            }
+            // The account currency is written for every type, cash included, and is null when
+            // diverse is checked.
+            mShadowBo.Currency = mFrame.DiverseCheckBox.Checked ? null : mCurrencyStrings.GetObject(ref currency);
+            mShadowBo.ReceiptsDocumentType = SelectedObjectId(mFrame.ReceiptsDocumentTypeComboBox);
+            mShadowBo.PaymentsDocumentType = SelectedObjectId(mFrame.PaymentsDocumentTypeComboBox);
         }
 
         /// <summary>
